Shadow presets currently have no say in how far shadows are drawn or how many cascades they use; both stay at whatever the active quality level holds. That leaves a "Low" preset paying for long-range, multi-cascade shadows, often a large share of the cost. A preset should optionally be able to set the shadow distance and the cascade count, separately from each other, both per platform and in its fallback. Switching to a preset that does not set a value must bring back what the quality level had before. Presets that set neither must behave as they do today.

The manager picks a preset and turns it into Unity quality values. For the current platform it looks for an entry in the preset's `mapping`, and where there is none it takes the preset's `fallback`. The last value it writes from that choice is the shadow projection, and then the method ends. Shadow distance and cascade count never come up there, so both remain whatever the active quality level says, whichever preset the player picks.

That is a real gap for something whose purpose is to trade shadow looks for speed. Distance decides how much of the scene is drawn into the shadow map, and each cascade adds another pass over part of it. A preset that lowers quality but keeps a long distance and four cascades probably gives back less performance than its name promises, and a designer has no field in the preset with which to correct that.

The obvious home for the two values would be `ShadowOption`, since both `fallback` and the platform entries already use it. I leave that type alone because it is declared elsewhere and may have other users. Instead I put a small serializable `ShadowRange` beside it, once on the platform entry as `shadowRange` and once on the preset as `fallbackRange`. The selection rule then stays the same: the platform entry wins as a whole, otherwise the fallback applies.

Choosing the whole platform entry has a consequence worth stating. If a preset has an entry for the current platform and that entry overrides nothing, a distance set in `fallbackRange` is not used there. I considered falling through value by value, but the existing options do not work like that, and two different rules within one preset would be harder to reason about in the inspector than one rule that applies to everything.

Both values have to be optional. Existing presets were saved without them, and a plain number would force some distance on every one of those presets as soon as the field appeared. So each value gets its own switch, `overrideDistance` and `overrideCascades`, both off by default. A preset that leaves both off must not write either value, which is what keeps today's behaviour for all stored data.

The harder part is leaving an override again. Suppose the quality level has a distance of 150, "Low" asks for 30 and "High" asks for nothing. If the code only wrote overrides, going from "Low" to "High" would leave the distance at 30, and "High" would look different depending on what was selected before it. The value that was in place before the first override therefore has to be remembered and put back.

I could record the distance and cascades once at startup and write them back whenever a preset has no override. That would be simpler, but it would make every preset write these values on every application, including presets that never asked for it. Any other code that adjusts the shadow distance at runtime would then be silently undone. I prefer to remember a value only while an override is active and to forget it once it has been restored.

The memory also has to be keyed by quality level, because distance and cascades belong to the level. If an override is taken at one level and the game moves to another, a single remembered number would be restored into the wrong level. With a dictionary per value, indexed by `QualitySettings.GetQualityLevel()`, each level gets back its own number. Whether a level change elsewhere also reapplies the preset still has to be checked; this change does not add such a trigger.

With the numbers from before, and the three presets "Low" at 30, "Medium" at 70 and "High" without an override, the present lines leave the distance at 150 in all three cases. With the new lines, "Low" stores 150 for the level and writes 30. "Medium" finds an entry already stored, keeps it and writes 70. "High" finds the entry, writes 150 and removes it. Applying "High" again finds no entry, resolves to the current value and writes nothing.

The case where an entry already exists is the one most easily got wrong. Applying the same preset twice in a row is probably common, since a selection triggers reapplying and the quality can also be applied directly. If the second pass recorded the current value again, it would store 30 as the level's own distance and the 150 would be lost. `ResolveLevelValue` therefore records only when nothing is stored for that level, and a repeated pass has no further effect.

Cascades follow the same path with one extra concern: only 1, 2 and 4 are meaningful counts. An integer field would let someone type 3 in the inspector, so I use an enum whose numeric values are the counts, with `None` standing for 1. If a level has four cascades and a preset overrides them with `None`, the new lines write 1 and a later preset without the override brings back 4. For distance the only nonsense input is a negative number, which is raised to 0.

One limit I accept: if other code changes the distance while an override is active, the next application writes the override again, and leaving it returns to the value from before the override rather than to that later change. The active preset has claimed the value, so this seems right. The two values are tracked separately, so a preset that overrides only the distance never stores or restores cascades.

Callers need no changes. `ShadowOptionEntry` assigns `selectedShadowPreset` from its dropdown, and a test calls `SetQualityToPreset("Low")`; both keep the same members with the same signatures. The only thing they can notice is that a preset with an override switched on now affects distance or cascades too. The header comment should mention this, because it describes what gets written to the quality settings and when.

Tests should pin down the round trip first: set a known distance, apply an overriding preset twice, then one without an override, and expect the original distance. A second case should move between two overriding presets before leaving them. A third should change the distance by hand with no override active and expect it to survive applying a plain preset. Beyond that, a platform entry should beat `fallbackRange`, and overriding only the distance should leave the cascade count alone.

@@ -2,7 +2,9 @@
  * Chooses a shadow preset at startup from the stored profile name, per-platform defaults and a
  * fallback name. It then writes that preset's shadow values to Unity's QualitySettings. Later
  * selections go through the selectedShadowPreset setter, which stores the preset name in the
- * profile and triggers reapplying.
+ * profile and triggers reapplying. A preset can also override the shadow distance and the cascade
+ * count of the active quality level. Each returns to its earlier value once a preset without that
+ * override is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
 
 	private ShadowPreset _selectedShadowPreset;
 
+	// Values that were in place before a preset overrode them, by quality level. An entry exists
+	// only while the override is active on that level.
+	private readonly Dictionary<int, float> overriddenShadowDistances = new Dictionary<int, float>();
+	private readonly Dictionary<int, int> overriddenShadowCascades = new Dictionary<int, int>();
+
 	public ShadowPreset selectedShadowPreset
 	{
 		get { return _selectedShadowPreset; }
@@ -116,6 +123,7 @@
 		// The preset's mapping for the current platform wins. Without one, the preset's fallback
 		// values are used.
 		var shadowMapping = selectedShadowPreset.mapping.FirstOrDefault(x => x.platform == PlatformHelper.GetPlatform(Application.platform));
+		var shadowRange = shadowMapping == null ? selectedShadowPreset.fallbackRange : shadowMapping.shadowRange;
 		var shadowOptions = shadowMapping == null ? selectedShadowPreset.fallback : shadowMapping.shadowOptions; 
 
 		
@@ -134,6 +142,80 @@
 		{
 			QualitySettings.shadowProjection = shadowOptions.shadowProjection;
 		}
+
+		SetShadowRange(shadowRange);
+	}
+
+	private void SetShadowRange(ShadowRange shadowRange)
+	{
+		var shadowDistance = ResolveLevelValue(
+			overriddenShadowDistances,
+			shadowRange.overrideDistance,
+			Mathf.Max(0f, shadowRange.distance),
+			QualitySettings.shadowDistance);
+		if (QualitySettings.shadowDistance != shadowDistance)
+		{
+			QualitySettings.shadowDistance = shadowDistance;
+		}
+
+		var shadowCascades = ResolveLevelValue(
+			overriddenShadowCascades,
+			shadowRange.overrideCascades,
+			(int)shadowRange.cascades,
+			QualitySettings.shadowCascades);
+		if (QualitySettings.shadowCascades != shadowCascades)
+		{
+			QualitySettings.shadowCascades = shadowCascades;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value the active quality level should have now. Remembers the current value when
+	/// an override starts and forgets it again when the override ends.
+	/// </summary>
+	private static T ResolveLevelValue<T>(Dictionary<int, T> overriddenValues, bool isOverride, T overrideValue, T currentValue)
+	{
+		var level = QualitySettings.GetQualityLevel();
+		T levelValue;
+		var isOverridden = overriddenValues.TryGetValue(level, out levelValue);
+
+		if (isOverride)
+		{
+			// While an override is active the current value is the override itself, so only the
+			// first one may be remembered.
+			if (!isOverridden)
+			{
+				overriddenValues.Add(level, currentValue);
+			}
+			return overrideValue;
+		}
+
+		// Without an earlier override there is nothing to restore, and the value is left alone.
+		if (!isOverridden) return currentValue;
+
+		overriddenValues.Remove(level);
+		return levelValue;
+	}
+
+	/// <summary>
+	/// The numeric values are the cascade counts that QualitySettings expects.
+	/// </summary>
+	public enum ShadowCascadeCount
+	{
+		None = 1,
+		Two = 2,
+		Four = 4
+	}
+
+	[System.Serializable]
+	public class ShadowRange
+	{
+		// A value is applied only when its override is switched on. Otherwise the quality level
+		// decides.
+		public bool overrideDistance = false;
+		public float distance = 40f;
+		public bool overrideCascades = false;
+		public ShadowCascadeCount cascades = ShadowCascadeCount.Two;
 	}
 
 	[System.Serializable]
@@ -144,6 +226,7 @@
 		{
 			public PlatformHelper.Platform platform;
 			public ShadowOption shadowOptions;
+			public ShadowRange shadowRange = new ShadowRange();
 		}
 
 		public string presetName;
@@ -152,6 +235,10 @@
 		/// </summary>
 		public string presetDisplayNameLokaKey;
 		public ShadowOption fallback;
+		/// <summary>
+		/// Used together with fallback, when the current platform has no mapping.
+		/// </summary>
+		public ShadowRange fallbackRange = new ShadowRange();
 		public List<FXAssetContainer> mapping = new List<FXAssetContainer>();
 	}
 }
